A report's TagCollection can show tags that are no longer the ones stored. Once the collection has been read, assigning Tags in code, or loading a new value into it, leaves the old collection in place, and the next tag edited through it overwrites the newer text. TagCollection should always reflect the current Tags. A direct assignment to Tags should also announce a change of TagCollection when a collection had already been read, so that bound editors refresh. Edits made through the collection must keep the same instance and still be stored in Tags as they are today.

The TagCollection getter builds its object once, with a null-coalescing assignment to the tagCollection field, and returns that same object from then on. The constructor receives the value of Tags at that moment plus a callback that assigns Tags. So data flows from the collection into the text for as long as the object lives, but from the text into the collection only once, at construction.

The Tags setter does nothing about this. It hands the value to SetPropertyValue and stops. Tags is a public property, so any code may assign it, and XPO probably goes through the same setter when it loads or reloads the object. In each of those cases the stored text moves on while the cached collection keeps what it was built with.

A small example shows the harm. Tags is "sales" and something reads TagCollection, so the cached object holds sales. Code then assigns "finance" to Tags. Under the present lines the field holds "finance", yet TagCollection still returns the object built from "sales". If a user now adds "draft" in the tag editor, the collection writes back its own content, sales plus draft, and finance is gone without any error. A stale display is bad enough, but the silent overwrite is what makes this worth fixing.

The most obvious repair is to set tagCollection to null in the Tags setter. That breaks the normal path, because the collection's own edits arrive through that same setter. Every added tag would throw away the object the user is working in, and the next read would return a different instance. An editor bound to the first one would then be editing something the report no longer regards as its collection.

A boolean raised during the write-back would avoid that, but it is fragile. SetPropertyValue raises a change, and a handler may assign Tags again, for example to tidy the text. That inner assignment would happen while the flag is up and be mistaken for the collection's own, so the cache would be stale again. The flag would also need a try/finally so that an exception in a handler does not leave it set.

I prefer to remember which text the cached collection stands for, in a private field called tagCollectionText, and to compare it with Tags whenever the collection is read. If they are equal the same object is returned. If they differ, a new one is built from the current text. This needs no knowledge of who changed Tags or how, so an assignment made during loading is covered by the same comparison.

The write-back then has one extra duty. Before it assigns Tags it records the new text as the one the collection stands for, so the comparison succeeds and the instance survives. The order matters: the record has to be in place before the setter runs, because a handler that reads TagCollection during the change notification should get the object being edited and not a second one. If such a handler assigns a different text, the remembered text no longer matches and the next read rebuilds, which is the right result.

With the same example under the new lines, the first read caches a collection and remembers "sales". Assigning "finance" makes the two texts differ, so the next read of TagCollection returns a collection built from "finance". Adding "draft" to that one writes back finance and draft together, and nothing is lost. If nobody assigns Tags directly and the user only adds "draft" to the first collection, the remembered text and Tags move together and the same instance stays in use.

Code that keeps its own reference to a collection needs some thought. Once a newer collection has been built, the older one is no longer the cached object, so its write must not claim to describe the cached one. I therefore compare the source with the tagCollection field and update the remembered text only when they are the same object. The write itself still reaches Tags, as it does today, and the newer collection is then recognised as outdated and replaced on the next read. Dropping such a write silently would be a new way to lose tags, so I leave last-writer-wins alone.

Rebuilding on read helps only those who read again. An editor bound to TagCollection is told today that Tags changed, but nothing names TagCollection, so it may well keep the old object on screen and write through it. The setter should therefore raise a change for TagCollection as well, using OnChanged from the XPO base class, which is the usual way to announce a computed member.

That extra notification has to be narrow. It is raised only if a collection was already handed out and its text differs from the incoming value, and only if SetPropertyValue reports a real change. An edit coming from the cached collection has already recorded its text, so it raises Tags alone, as now. While the object is loading I skip it, since loading is not a user change. Observers of the report will see this additional event after a direct assignment, and I still have to check that whatever the base class does with changed property names tolerates it.

I decide whether the collection is outdated before calling SetPropertyValue and not after it. A handler reacting to the Tags change may read TagCollection, which rebuilds the collection and makes the texts equal again. Asking afterwards would then say that nothing is outdated, and the other listeners would never hear about the replacement.

Null needs no special branch. Tags does not trim, so null and an empty string are both possible, and an ordinal string comparison accepts either side as null. Moving from null to an empty string counts as a difference and builds a new collection, which is harmless. That is also why the outdated check tests tagCollection itself for null: a null remembered text can mean a collection built from null just as well as no collection at all.

Tests should pin down both directions, and a report class derived from BaseReport already exists in the test project to host them. One case reads TagCollection, assigns Tags and expects a collection with the new tags, followed by an edit that keeps them. Another edits through the collection and expects the same instance afterwards and no TagCollection event. A third counts the events of a direct assignment, once with a collection already read and once without. Reloading an object after its stored tags changed elsewhere is worth a case too, because there I rely on XPO's loading behaviour and do not set the value myself.

@@ -5,7 +5,9 @@
  * Content and the read-only members are handled differently. DateInsert and DateUpdate have only
  * getters over fields that the save path writes, and the two ReportDelivery collections come from
  * GetCollection by association name. Sizes, converters and association names here must agree with
- * RegisterEntity, which registers the same members through their name constants.
+ * RegisterEntity, which registers the same members through their name constants. TagCollection is
+ * a cached view over the Tags text. The text it stands for is remembered in this file, so that an
+ * outdated collection is recognised and built again.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -564,7 +566,9 @@
 
         /// <summary>
         /// The PersistentAlias maps criteria on TagCollection to the Tags column, so filtering on
-        /// tags runs against the stored string.
+        /// tags runs against the stored string. The same instance is returned as long as Tags
+        /// changes only through it. After Tags was assigned directly or loaded again with another
+        /// text, the next read returns a new collection built from that text.
         /// </summary>
         [PersistentAlias(nameof(Tags))]
         [ModelDefault("IsVisibleInDashboards", "False")]
@@ -573,10 +577,64 @@
         {
             get
             {
-                // The collection is created once and writes its changes back through the Tags
-                // setter, so edits are persisted and raise change notifications.
-                return tagCollection ??= new TagCollection(Tags, value => Tags = value);
-            }
+                // The collection writes its changes back through the Tags setter, so edits are
+                // persisted and raise change notifications. It is kept until Tags holds a text
+                // that did not come from it.
+                if (tagCollection == null || IsTagCollectionOutdated(Tags))
+                {
+                    tagCollection = CreateTagCollection();
+                    tagCollectionText = Tags;
+                }
+
+                return tagCollection;
+            }
+        }
+
+        #endregion
+
+        #region TagCollection synchronization
+
+        /// <summary>
+        /// The text that the cached tagCollection stands for. It is not persistent and has a
+        /// meaning only while tagCollection is not null.
+        /// </summary>
+        private string tagCollectionText;
+
+        /// <summary>
+        /// Returns true when a collection has been handed out and it stands for another text than
+        /// the given one. Without a cached collection nothing can be outdated.
+        /// </summary>
+        private bool IsTagCollectionOutdated(string text)
+        {
+            return tagCollection != null
+                && !string.Equals(tagCollectionText, text, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a collection from the current Tags. The callback passes the collection itself
+        /// along, so that a write can be told apart from one of an already replaced collection.
+        /// </summary>
+        private TagCollection CreateTagCollection()
+        {
+            TagCollection created = null;
+            created = new TagCollection(Tags, value => WriteTagsFromCollection(created, value));
+            return created;
+        }
+
+        /// <summary>
+        /// Stores the text of an edited collection in Tags.
+        /// </summary>
+        private void WriteTagsFromCollection(TagCollection source, string value)
+        {
+            // The text is remembered before Tags changes, so a handler that reads TagCollection
+            // during the notification gets the collection being edited. A replaced collection
+            // must not vouch for the cached one, but its text is still stored.
+            if (ReferenceEquals(source, tagCollection))
+            {
+                tagCollectionText = value;
+            }
+
+            Tags = value;
         }
 
         #endregion
@@ -586,6 +644,7 @@
         /// <summary>
         /// Tags is the stored text behind TagCollection, limited to 2000 characters. It is hidden
         /// in all views, dashboards and reports, so users edit tags only through the collection.
+        /// Code may assign it directly, and TagCollection then follows the new text.
         /// </summary>
         [Size(2000)]
         [ElrivioVisibleInListView(false)]
@@ -601,9 +660,20 @@
             }
             set
             {
+                // This is decided before the change is raised, because a handler that reads
+                // TagCollection would already replace the outdated collection.
+                var isCollectionOutdated = IsTagCollectionOutdated(value);
+
                 // Unlike the other string setters, this one does not trim, so null is stored as
                 // given.
-                SetPropertyValue(nameof(Tags), ref tags, value);
+                var isChanged = SetPropertyValue(nameof(Tags), ref tags, value);
+
+                // Editors bound to the collection must read it again. Edits made through the
+                // cached collection do not get here, since it already stands for the new text.
+                if (isChanged && isCollectionOutdated && !IsLoading)
+                {
+                    OnChanged(nameof(TagCollection));
+                }
             }
         }
 
